The silent hotfix runner spells out its reporting by hand in too many places. The "*** tag *** text" log line is formatted separately for message boxes, errors and install info. The message-box handler keeps the answer's label in a string alongside the DialogResult, and the two must be kept in step by hand. Close returns one exit code as a bare 3017 while its siblings are named. I want this reporting path simpler and less repetitive so the canned answers and exit codes can be read and checked in one spot. Every log line, answer and exit code must stay exactly as it is today.

The class answers every prompt itself and logs what it would have shown. ShowMessageBox does three jobs in one long body. It turns the icon into a tag with a switch. It turns the buttons into a canned DialogResult with a second switch. In that same switch it also fills a parallel string, strBtn, with the name of the answer. Then it writes "*** {0} *** {1}" for the message, and writes "*** {0} *** Answer: {1}." only when strBtn is not empty.

The parallel string is the awkward part. Every branch of the button switch has to set res and strBtn together, and the OK branch leaves strBtn empty on purpose, which is what stops the answer line. So the rule "don't log an OK answer" is carried by an empty string rather than stated. The labels are "Abort", "Cancel" and "No", which are exactly what DialogResult.Abort, Cancel and No print as names. The string therefore carries nothing the result does not already hold. Formatting res itself removes the duplication. Comparing res to DialogResult.OK makes the suppression rule explicit.

I want the answer mapping on its own, as a small static method, GetUnattendedAnswer, that switches on the buttons and returns directly. Written that way, each case is one return line, and the mapping can be tested without a form or a log. The cases stay the same: AbortRetryIgnore gives Abort, OKCancel, RetryCancel and YesNoCancel give Cancel, YesNo gives No, and OK plus default give OK. I leave the icon switch where it is. It has no parallel state and reads fine. Pulling it out too would be churn without payoff.

The second repetition is the log format. "*** {0} *** {1}" appears in ShowMessageBox. ErrorMessage hard-codes "*** ERROR *** {0}". SetProgressInfo hard-codes "*** InstallInfo *** {0}". The answer line is the same shape with "Answer: {1}." as its text. A private WriteTaggedLog(tag, text) that does the one string.Format and calls WriteLog gives all four call sites the same shape. The answer line then becomes WriteTaggedLog(strIcon, string.Format("Answer: {0}.", res)), which produces the same characters as before. ErrorMessage keeps its Invoke re-entry untouched. Only its else branch changes, and it still logs on the owning thread.

Here are two examples. For YesNo with Question, the current code sets res = No and strBtn = "No". It logs "*** QUESTION *** msg" and then "*** QUESTION *** Answer: No.". With the new lines, GetUnattendedAnswer returns DialogResult.No, which is not OK. The first line comes from WriteTaggedLog("QUESTION", msg). The second is "*** QUESTION *** " followed by "Answer: No.". The output is identical. For OK with Asterisk, the current code logs "*** INFO *** msg" and skips the second line because strBtn is empty. The new code gets DialogResult.OK, logs the same single line and skips the second because res equals OK. Both calls return the same DialogResult as before.

Is there a case where the old code's strBtn was empty but res was not OK, or the reverse? Reading the switch, no. Every non-OK branch sets a label, and the OK and default branch sets none. So "res != DialogResult.OK" is an exact replacement for "!string.IsNullOrEmpty(strBtn)". DialogResult.None, Yes, Retry and Ignore are never produced by the mapping, so their names never reach the log through this path.

The exit codes have the same kind of wrinkle. ExitCodeInstallFailure and ExitCodeRebootRequired are public constants described as the codes Close returns. The third failure code, 3017, is a literal inside Close. It is also reached awkwardly: the code assigns ExitCodeInstallFailure and then overwrites it inside a nested if when RebootRequired is set. I name 3017 as ExitCodeInstallFailureRebootRequired next to the other two. The failure branch becomes a single conditional assignment. Adding a public constant is compatible, and nothing that reads the existing two is affected. The success branch keeps its structure, because it does real work there: it logs the reboot notice and starts the shutdown unless NoReboot is set. Folding that into an expression would hide the side effect.

The values stay the same. If _bSuccess is false and RebootRequired is true, Close returned 3017 and still does, now through the named constant. If _bSuccess is false and no reboot is needed, it returns 1603 as before. The success paths are untouched, returning 0 or 3010. The shutdown call still happens only on success with a reboot and without NoReboot.

Some comments have to follow. The summary on ShowMessageBox currently lists the button-to-answer table itself. That table now lives on GetUnattendedAnswer, so the summary should point there, keep its worked example, and say that any reply other than OK gets a second line. The Close summary mentions 3017 by number, so it should name the new constant. The "// strBtn stays empty here" and "// don't wirte "Ok"" comments vanish with the variable they describe. The new helper summaries state the tag format and the fixed replies, so the rule stays documented.

I considered going further. One option was to route Close's own "Reboot is required." notice through WriteTaggedLog directly. That would skip ShowMessageBox, which is the overridable path, and would change behaviour for any subclass, so I leave that call alone. Another was to merge the InvokeRequired re-entry in ErrorMessage and SetProgressInfo. The two use different delegate types, ErrorMessageFunc and ProgressEventFunc, probably defined in the base assembly, and a shared wrapper would cost more than it saves. The CheckDialogs loop is odd too, but its behaviour depends on what GetNextIndex returns, and I would not restructure it blind.

A test for this is straightforward now that the mapping is static. It should call GetUnattendedAnswer for each MessageBoxButtons value and assert Abort, Cancel (three times), No and OK. For the full path, it should check that ShowMessageBox writes exactly one line for OK buttons and two for YesNo, with "*** QUESTION *** Answer: No." verbatim. ErrorMessage("x") should still log "*** ERROR *** x". On the exit code side, Close with _bSuccess false and RebootRequired true should return 3017, and with RebootRequired false should return 1603.

Nothing outside the class needs to change. The overrides keep their signatures, the constants keep their values, Run still calls Close once, and SetProgressInfo still handles its flags in the same order with the same sleep in the middle.

@@ -26,6 +26,7 @@
       /// </summary>
       public const int ExitCodeInstallFailure = 1603;
       public const int ExitCodeRebootRequired = 3010;
+      public const int ExitCodeInstallFailureRebootRequired = 3017;
 
       private readonly CmdSettings _mSettings;
       #endregion
@@ -77,9 +78,9 @@
       }
 
       /// <summary>
-      /// Picks a log tag from the icon and, with nobody to answer, a fixed reply from the buttons:
-      /// Abort for AbortRetryIgnore, Cancel for any set with Cancel, No for YesNo, and OK
-      /// otherwise. For example, YesNo with Question logs "*** QUESTION *** msg" and then "***
+      /// Picks a log tag from the icon and, with nobody to answer, the fixed reply that
+      /// GetUnattendedAnswer gives for the buttons. Any reply other than OK is logged on a second
+      /// line. For example, YesNo with Question logs "*** QUESTION *** msg" and then "***
       /// QUESTION *** Answer: No.".
       /// </summary>
       protected override DialogResult ShowMessageBox(string msg, string caption, 
@@ -105,39 +106,46 @@
                break;
          }
 
-         string strBtn = string.Empty;
-         DialogResult res;
+         DialogResult res = GetUnattendedAnswer(btn);
+
+         WriteTaggedLog(strIcon, msg);
+         // An OK answer is implied, so only a real choice gets its own line.
+         if (res != DialogResult.OK)
+         {
+            WriteTaggedLog(strIcon, string.Format("Answer: {0}.", res));
+         }
+
+         return res;
+      }
+
+      /// <summary>
+      /// The fixed reply given with nobody to answer: Abort for AbortRetryIgnore, Cancel for any
+      /// set with Cancel, No for YesNo, and OK otherwise.
+      /// </summary>
+      private static DialogResult GetUnattendedAnswer(MessageBoxButtons btn)
+      {
          switch(btn)
          {
             case MessageBoxButtons.AbortRetryIgnore:
-               res = DialogResult.Abort;
-               strBtn = "Abort";
-               break;
+               return DialogResult.Abort;
             case MessageBoxButtons.OKCancel:
             case MessageBoxButtons.RetryCancel:
             case MessageBoxButtons.YesNoCancel:
-               res = DialogResult.Cancel;
-               strBtn = "Cancel";
-               break;
+               return DialogResult.Cancel;
             case MessageBoxButtons.YesNo:
-               res = DialogResult.No;
-               strBtn = "No";
-               break;
-            // strBtn stays empty here, so only the message line is logged.
+               return DialogResult.No;
             case MessageBoxButtons.OK:
             default:
-               res = DialogResult.OK;
-               // don't wirte "Ok"
-               break;
-         }
-
-         WriteLog(string.Format("*** {0} *** {1}", strIcon, msg));
-         if (!string.IsNullOrEmpty(strBtn))
-         {
-            WriteLog(string.Format("*** {0} *** Answer: {1}.", strIcon, strBtn));
-         }
-
-         return res;
+               return DialogResult.OK;
+         }
+      }
+
+      /// <summary>
+      /// Writes one log line in the "*** tag *** text" form shared by every report in this class.
+      /// </summary>
+      private void WriteTaggedLog(string tag, string text)
+      {
+         WriteLog(string.Format("*** {0} *** {1}", tag, text));
       }
 
       /// <summary>
@@ -153,7 +161,7 @@
          }
          else
          {
-            WriteLog(string.Format("*** ERROR *** {0}", str));
+            WriteTaggedLog("ERROR", str);
          }
       }
       #endregion
@@ -241,8 +249,7 @@
             // order: Info, Error, MbCustom, DefferedMessage, RebootRequired, then Abort.
             if (TestFlag(HotFix.ProgressEvent.ProgressEventFlags.Info, evt.Flags))
             {
-               WriteLog(string.Format("*** InstallInfo *** {0}", evt.ProgressText));
-
+               WriteTaggedLog("InstallInfo", evt.ProgressText);
             }
             if (TestFlag(HotFix.ProgressEvent.ProgressEventFlags.Error, evt.Flags))
             {
@@ -291,7 +298,8 @@
       }
 
       /// <summary>
-      /// Failure gives ExitCodeInstallFailure, or 3017 when a reboot is also needed. Success gives
+      /// Failure gives ExitCodeInstallFailure, or ExitCodeInstallFailureRebootRequired when a
+      /// reboot is also needed. Success gives
       /// 0, or ExitCodeRebootRequired when a reboot is needed. For example, success with a reboot
       /// and Mode = Silent | NoReboot returns 3010 without restarting.
       /// </summary>
@@ -300,11 +308,7 @@
          int exitCode = 0;
          if (!_bSuccess)
          {
-            exitCode =  ExitCodeInstallFailure;
-            if (RebootRequired)
-            {
-               exitCode = 3017;
-            }
+            exitCode = RebootRequired ? ExitCodeInstallFailureRebootRequired : ExitCodeInstallFailure;
          }
          else
          {
